Every reward popup holds the player for a fixed time: 2 seconds for ordinary items and fragments, 3 seconds for the XGZB robot display. When several rewards come close together, that wait drags and nothing the player does shortens it. Please add an option on the reward panel, off by default and settable in the inspector, that lets a tap or click close these two displays early. A tap during the entrance pop must not cut it short, and the completion callback must still run as usual. The clip opened by showGBHTAni keeps its timing.

The two sequences in question each spend their display time in a single WaitForSeconds. initAction starts the scale pop and waits 2 seconds before it either flies a fragment to its target or hides the panel. showXGZBAni calls ShowRobot and waits 3 seconds before hiding. Neither wait looks at input, so a player who has already seen the reward can only sit it out. Callers use this panel for many item types, among them JB, ZS, CWQQG, PetFood and XGZB, so the delay comes up often.

What I need is a wait that can end early, with everything after it left alone. The code following each wait already knows how to finish: hide the panel, run moveaction, and for a fragment with a target do the 0.2-second flight first. If I instead offered a method that hides the panel directly, for a button to call, I would have to repeat the callback and the flight there. Deactivating the object would also stop the coroutine, so forgetting any of it would lose the callback. Shortening only the wait keeps one way out.

Both sequences can share one small coroutine that takes the display time, with initAction passing 2 seconds and showXGZBAni passing 3. With the option off it yields the same WaitForSeconds as today and returns, so existing scenes keep their timing. With the option on it counts Time.deltaTime frame by frame and leaves either when the full time has passed or when a press arrives. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, a finger as well.

A press cannot be accepted from the very first frame. The pop grows for 0.4 seconds and then settles for 0.2, and a fragment's flight also scales rewardTF. If the flight began during the pop, two scale tweens would fight over the same transform, and the pop's completion handler could start a third. I therefore ignore presses before 0.7 seconds, which is the 0.6-second pop plus a small margin for frame steps. That also keeps a leftover tap from rapid button pressing from dismissing a reward nobody has seen. The value stays a private constant, because an inspector field set too low would bring the overlap back.

Take a fragment with a target and a press at 0.9 seconds. Today the press does nothing, the flight starts at 2 seconds and the callback runs at about 2.2. With the option on, the flight starts at about 0.9 and the callback runs at about 1.1. For the robot display, a press at 1 second closes the panel then instead of at 3 seconds. A press at 0.3 seconds is ignored in both, and it is not remembered: the player has to press again after the threshold.

I keep the count on scaled time because the pop tweens in initAction also follow it. Counting unscaled time would let a press through while the game is paused and the pop is still frozen partway, which is exactly the overlap the threshold is there to prevent. The consequence is that a popup opened at a time scale of 0 stays up whether or not the option is on, just as the plain wait does.

One thing still has to be checked in a scene. The press is read from the input state and not consumed by the panel, so it probably also reaches whatever button lies beneath if nothing on the popup blocks raycasts. That is a good reason for the option to start off. The clip sequence has its own timing and stays out of this. Two comments that promise a 2-second wait and a fixed 3 seconds would become wrong, so they change along with the code.

A play-mode test should pin four things. With the option off, a press changes nothing and the panel hides after the full time. With it on, a press before 0.7 seconds is ignored, a later one closes the panel, and moveaction runs exactly once in every case. The fragment case deserves its own check that the callback comes after the flight and not at the moment of the press.

@@ -44,6 +44,16 @@
     public Transform XGZBTF;
     public Transform reward_LightTF;
     /// <summary>
+    /// When on, a tap or click closes the item, fragment and XGZB displays before their full time.
+    /// The ani_htTF clip is not affected.
+    /// </summary>
+    public bool tapToSkip = false;
+    /// <summary>
+    /// Seconds during which taps are ignored. It must stay longer than the 0.6-second pop, so that
+    /// the flight of a fragment never starts while the pop is still scaling rewardTF.
+    /// </summary>
+    private const float tapSkipMinTime = 0.7f;
+    /// <summary>
     /// 初始化UI位置
     /// </summary>
     private Vector3 initPoint;
@@ -231,13 +241,13 @@
     {
         // Same pop as SetRewardTFAppear but without SetUpdate, so these tweens and the wait follow
         // scaled time. The 2-second wait covers the 0.6-second pop plus about 1.4 seconds of
-        // display.
+        // display; with tapToSkip on, a tap can cut the display part short.
         rewardTF.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
         rewardTF.DOScale(new Vector3(2.2f, 2.2f, 2.2f), 0.4f).OnComplete(() =>
         {
             rewardTF.DOScale(new Vector3(2.0f, 2.0f, 2.0f), 0.2f);
         });
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(waitShowTime(2f));
         // Both branches hide the panel and then call moveaction; the fragment branch does so only
         // after its 0.2-second flight completes.
         if (this.temp_type == Temp_reward.SP && this.spMoveTF != null)
@@ -275,6 +285,32 @@
         this.moveaction = action;
     }
 
+    /// <summary>
+    /// Keeps the reward on screen for showTime seconds of scaled time, or until a tap when
+    /// tapToSkip is on.
+    /// </summary>
+    /// <param name="showTime"></param>
+    /// <returns></returns>
+    IEnumerator waitShowTime(float showTime)
+    {
+        if (!tapToSkip)
+        {
+            yield return new WaitForSeconds(showTime);
+            yield break;
+        }
+        // Only the wait ends early; the caller still hides the panel and runs moveaction.
+        float passed = 0f;
+        while (passed < showTime)
+        {
+            yield return null;
+            passed += Time.deltaTime;
+            if (passed >= tapSkipMinTime && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+    }
+
     public void showGBHTAni(System.Action _action)
     {
         // setInit runs first so no reward item is left showing under the clip.
@@ -304,10 +340,10 @@
 
     IEnumerator showXGZBAni()
     {
-        // The robot display gets a fixed 3 seconds of scaled time before the panel hides and
-        // moveaction runs.
+        // The robot display gets 3 seconds of scaled time, or less if tapToSkip is on and the
+        // player taps, before the panel hides and moveaction runs.
         XGZBTF.GetComponent<UIPlayers>().ShowRobot();
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(waitShowTime(3f));
         UiMgr.Self.gamerewardPanel.gameObject.SetActive(false);
         if (moveaction != null)
         {
